When the friend takes over the device in the sent-life test, the connect success dialog is never answered, so the test goes on to the inbox as if that dialog were not there. The friend-accepts step answers it but does not wait for it to close. Both flows should reach the inbox from a clear map with the friend's account active, so that they follow what a player can really do.

The sent-life test switches the device to the friend with PlayAs("f1", "Cy") and confirms GameAccountSelectDialog. It then waits for AcceptAndResendGiftEntries to hold one entry and taps a button in Inbox(). FriendAccepts starts with the same two steps, but it also taps OkButton on FBConnectSuccessDialog, because for an account that already exists the success dialog follows the conflict dialog. Both flows use the same friend account, so the sent-life test very probably gets that second dialog too and never answers it.

This matters because the gift entry can arrive while FBConnectSuccessDialog is still open. The wait only looks at the gifting model, which says nothing about dialogs. The test would then open the inbox with an unanswered dialog on screen, which a player probably could not do. FriendAccepts has a milder form of the same gap: it taps OkButton and then waits only for RequestEntries to hold one entry. If the request is already there, that wait ends at once, even if the dialog is still closing.

I could add the missing tap to the sent-life test alone, but the two copies of the switch have already drifted apart, and FriendAccepts would keep its own gap. I prefer one private helper that performs the whole switch and is called from both places. PlayAs is not the right home for these steps: it takes any fbuid, and the dialogs that follow depend on which account connects. The conflict dialog belongs to the friend's case, where the account already holds the id.

The helper confirms the conflict dialog, acknowledges the success dialog and waits with Gone until the latter has closed. After that it waits until GetSocialId("facebook") returns "f1". This last condition gives a failed switch its own message. Today, if the device stays with the first player, the sent-life test fails with "the friend's inbox has no gift", which points at gift delivery instead of the account switch. With the helper, it fails with a message about the friend's account. In a run where the switch works and the gift is already in the model, the present lines pass the entry count of 1 and go straight to Inbox() with the success dialog unanswered. The new lines answer it, see it close, see "f1" as the social id, and only then check for that same count of 1.

The existing waits for the gift and for the request stay after the switch, because an active account does not prove that its inbox content has arrived. No check is dropped, and no game code is involved. I still have to check that the social id is set by the time the success dialog has closed, but RunUntil leaves room for it to arrive slightly later. The two flows themselves pin the behaviour down: if the success dialog stops appearing after a confirmed conflict, both should now fail at the switch.

@@ -150,10 +150,9 @@
             Run.Send();
             Assert.Equal("fb-me", Assert.Single(friend.Model<NewsMessage>("News").gifts).senderFbuid);
 
-            // The friend takes over this device. Their account already holds f1, so a conflict
-            // dialog appears and is confirmed.
-            PlayAs("f1", "Cy");
-            Tap(Shown("GameAccountSelectDialog"), "ConfirmButton");
+            // The friend takes over this device. Every dialog of the switch is answered, so the
+            // inbox is opened from a clear map.
+            FriendTakesTheDevice();
             Assert.True(GameRun.RunUntil(() => FBGiftingModel.Instance.AcceptAndResendGiftEntries().Count == 1), "the friend's inbox has no gift");
             Tap(Inbox(), "_acceptAndSendButton");
             // This flushes the collect event right away instead of waiting for the change event
@@ -299,14 +298,25 @@
             Gone(dialog);
         }
 
-        // The friend takes their account on this device and accepts the player's request from their inbox.
-        private static void FriendAccepts()
+        // The friend takes their account on this device; the map is clear of the switch's dialogs afterwards.
+        private static void FriendTakesTheDevice()
         {
             PlayAs("f1", "Cy");
             // f1's account already exists on the server, so the conflict dialog appears first,
             // followed by the success dialog.
             Tap(Shown("GameAccountSelectDialog"), "ConfirmButton");
             Tap(Shown("FBConnectSuccessDialog"), "OkButton");
+            // The inbox is opened from the map next, so the success dialog has to be closed, not
+            // only tapped.
+            Gone("FBConnectSuccessDialog");
+            // A switch that failed is told apart here from a gift or request that did not arrive.
+            Assert.True(GameRun.RunUntil(() => SocialSignOnManager.Instance.GetSocialId("facebook") == "f1"), "the friend's account is not on the device");
+        }
+
+        // The friend takes their account on this device and accepts the player's request from their inbox.
+        private static void FriendAccepts()
+        {
+            FriendTakesTheDevice();
             // The test waits until the player's request has reached the friend's gifting model
             // before opening the inbox.
             Assert.True(GameRun.RunUntil(() => FBGiftingModel.Instance.RequestEntries().Count == 1), "the friend's inbox has no request");
